Parse of saved or received face extras is meant to turn down the whole string when any field is malformed, but several kinds of damage slip through. A scale or rotation of "NaN" is accepted and survives the clamp, leaving a face part with a NaN size or angle. A flip field that is neither "0" nor "1" is quietly read as "not flipped". A part with extra comma fields is taken as valid. Such strings, from PlayerPrefs or from other players, should give null like every other malformed input. Well-formed saves in both the "1|" and "2|" forms must still load as they do now.

Parse splits the string on '|', checks the prefix and field count, and then splits each part on ',' and reads four values: scale and rotation through float.Parse with the invariant culture, then clamped; flip as a plain comparison with "1"; order through int.Parse. The comment above the try block promises that any malformed field throws and that the whole string then gives null rather than a partial result. That promise holds for an unparsable number or a missing field, because float.Parse, int.Parse or an index past the end of the array throws and the catch returns null. It does not hold for three other kinds of damage.

The first and worst is NaN. float.Parse with the invariant culture accepts the text "NaN". Mathf.Clamp only assigns min or max when value < min or value > max, and every comparison with NaN is false, so NaN goes through the clamp unchanged. A string such as "2|NaN,0,0,0|1,0,0,1|1,0,0,2|1,0,0,3|~,~,~,~,~,~,~,~" parses today into extras whose eye part has Scale NaN. IsDefault then reports false, because NaN != 1f is true, so the store keeps it, and Serialize writes "NaN" back out with the "R" format, so it goes on to other players and back into saves. The panel shows it through ToString("0.00"), and whatever scales the part probably gets a NaN transform. Rotation has the same flaw against its -180 to 180 clamp.

The second is the flip field. Serialize only ever writes "1" or "0", but Parse tests f[2] == "1", so "x", "true" or an empty field are all read as false instead of being treated as damage. The third is the field count per part: Parse reads f[0] to f[3] and ignores anything after them, so "1,0,0,0,7" is accepted as if it were well formed. Both contradict the promise in the comment, and both let a corrupted string turn into a partial result, which that comment says must not happen.

What I want is for these cases to throw inside the try, so the existing catch turns them into null and nothing else in the flow changes. For the numbers I add a small helper that calls float.Parse exactly as today and then throws a FormatException when the result is NaN. Infinities I leave alone. They really are out-of-range numbers, and the existing comment says such numbers are clamped, not rejected. "Infinity" as a scale still becomes MaxScale and "-Infinity" as a rotation still becomes -180, the same results as today. For flip I add a helper that maps "1" to true, "0" to false, and throws on anything else, using a switch expression in the same style as PartIndex. For the count I add a private constant for the four fields of a part and throw when the split does not give exactly that many.

I considered simply replacing NaN with a default, 1 for scale and 0 for rotation, instead of rejecting it. That would quietly invent a value and go against the all-or-nothing rule the method states about itself. A string that carries NaN has already been damaged somewhere, and the rest of its fields deserve no more trust than that one. Rejecting it keeps Parse to one clear rule. I also considered a general finiteness check that would reject infinities as well, but that would change a result that is well defined today and that the clamping comment explicitly covers.

Compatibility matters because this format is stored in PlayerPrefs and sent between players. Serialize always writes four comma fields per part, "R"-formatted floats that are never NaN unless memory already held NaN, and a flip of exactly 0 or 1. Older "1|" saves were written with the same per-part layout. So every string the program itself produces still parses to the same extras as before. Only strings that were already malformed, or that carry NaN, now come back as null. The stored format and the serialized output do not change. The colour block is left alone: it already tolerates fewer entries than HudColors.Count, and tightening it is a separate question.

Callers already handle null from Parse. The store loads saved extras through Parse and passes the result to Set, and the network path parses received data the same way. A null there probably means "no extras", so a damaged entry falls back to the plain face rather than drawing a part with a NaN scale. I use FormatException because the file already imports System and that is the exception a parse failure naturally raises. The message text never escapes the catch, so it only helps anyone who debugs inside the method.

I also reword the comment beside the clamps so it stays true: out-of-range numbers are still clamped, while NaN is now rejected. The comment on the new number helper records why NaN needs its own check, since the clamp looks as though it already covers every value.

A test should pin down several cases. A round trip of default extras and of extras with odd scales, rotations, flips and orders through Serialize and Parse gives equal values. Both "1|" and "2|" strings written by the current code still load. NaN in the scale or the rotation of any part gives null. "Infinity" as a scale still gives MaxScale. A flip of "x" or "2" gives null. A part with three or five comma fields gives null. Orders such as 5,5,-1,9 still become ranks 1,2,0,3 through FixOrders.

@@ -25,6 +25,8 @@
     public const int Parts = 4;
     public const float MinScale = 0.2f;
     public const float MaxScale = 3f;
+    // Scale, rotation, flip and order: the fields of one part in a saved string.
+    private const int PartFields = 4;
 
     public readonly PartTweak[] Tweaks = new PartTweak[Parts];
     // Colour overrides; null means the face's own colour.
@@ -97,10 +99,11 @@
             for (int i = 0; i < Parts; i++)
             {
                 var f = fields[i + 1].Split(',');
-                // Out-of-range numbers are clamped, not rejected.
-                extras.Tweaks[i].Scale    = Mathf.Clamp(float.Parse(f[0], CultureInfo.InvariantCulture), MinScale, MaxScale);
-                extras.Tweaks[i].Rotation = Mathf.Clamp(float.Parse(f[1], CultureInfo.InvariantCulture), -180f, 180f);
-                extras.Tweaks[i].Flip     = f[2] == "1";
+                if (f.Length != PartFields) throw new FormatException("A part needs " + PartFields + " fields: " + fields[i + 1]);
+                // Out-of-range numbers are clamped, not rejected; NaN is not a number and is rejected.
+                extras.Tweaks[i].Scale    = Mathf.Clamp(ParseNumber(f[0]), MinScale, MaxScale);
+                extras.Tweaks[i].Rotation = Mathf.Clamp(ParseNumber(f[1]), -180f, 180f);
+                extras.Tweaks[i].Flip     = ParseFlip(f[2]);
                 extras.Tweaks[i].Order    = int.Parse(f[3], CultureInfo.InvariantCulture);
             }
             extras.FixOrders();
@@ -114,6 +117,23 @@
         catch { return null; }
     }
 
+    // float.Parse accepts "NaN", and Mathf.Clamp leaves NaN as it is because every comparison
+    // with it is false, so it has to be turned away here. Infinities are real bounds and still clamp.
+    private static float ParseNumber(string s)
+    {
+        float v = float.Parse(s, CultureInfo.InvariantCulture);
+        if (float.IsNaN(v)) throw new FormatException("Not a number: " + s);
+        return v;
+    }
+
+    // Serialize only ever writes "0" or "1"; anything else is a damaged field, not a "no".
+    private static bool ParseFlip(string s) => s switch
+    {
+        "1" => true,
+        "0" => false,
+        _   => throw new FormatException("Flip must be 0 or 1: " + s),
+    };
+
     // Saves can carry any numbers at all; turn them into distinct ranks 0..3,
     // keeping their relative order.
     public void FixOrders()
